The single-player battle result screen shows the expended troops in whatever order the unit service names the troop types. A type that lost two units can stand ahead of one that lost nine, so the player has to read the whole row to see where the army was hit hardest.

Show the heaviest losses first: the type with the most expended units leads, and at equal counts the higher level comes first. Types that tie on both keep the order they have today. Which types appear, and their icons, counts and levels, must stay the same.

The list of expended troops is built in one pass. SetExpendedTroops takes a pooled list, asks UnitService for the battle unit types, walks them in a foreach, and ends each useful round with expendedUnits.Add. The order of the finished list is therefore the order in which the service names the types, with some types left out. Nothing between that Add and the call to View.SetExpendedTroops looks at how many units each entry stands for.

That is a weak order for a result screen. The player wants to know what the attack cost, and the entry that answers this best is the one with the largest count. Today it can sit anywhere in the list. The information needed to do better is already at hand, because every entry carries a Count and a Level by the time it is added, so I need no new data from the service or the model.

The rule I settle on has two keys. The larger Count comes first, since that is the plain meaning of a heavier loss. When two counts are equal, the higher Level comes first, because losing the same number of better trained troops is the worse result. I stop there. A third key, such as a name or a type identifier, would bring in an order the player has no way to see the reason for.

Ties on both keys still need an answer. List.Sort is the obvious tool, but it is not a stable sort, so two entries with the same count and level could swap places for no visible reason. I want such entries to stay in the order the service gives, which is also what the screen does with them today. That rules out a bare Sort with a comparison on the two values.

LINQ's OrderByDescending followed by ThenByDescending is stable and would give the right order. It produces a new sequence, though, and the view is handed the pooled list now. I would have to build a second list for the view, or copy the result back into the first one, and the pooled list would lose most of its point. Keeping a single list from allocation to release is simpler to reason about.

So I place each entry as it is made. InsertByLosses walks from the front, passes every entry that the new one does not outrank, and inserts at the first one it does, or at the end if there is none. Because it passes equal entries, a later tie lands behind an earlier one, and stability follows without an index to carry around. The walk is quadratic in the worst case, but the list holds at most one entry per named troop type, so that is probably a very small number.

Take four types in service order. The first has 2 expended units and a stored level of 3, the second has 9 and a stored level of 0, the third has 2 and a stored level of 5, and the fourth has 2 and a stored level of 3. Displayed levels are one higher, so the entries read 2 at level 4, 9 at level 1, 2 at level 6 and 2 at level 4. The present code hands them to the view in exactly that sequence, with the loss of nine in second place.

Under the new rule the first entry goes into an empty list. The second outranks it, 9 against 2, and goes to the front. The third does not outrank the 9, but it ties with the first on count and wins on level, 6 against 4, so it goes between them. The fourth outranks nobody, since it equals the first on both values, and lands at the end. The view receives the second, third, first and fourth types, and the two identical entries keep their relative order.

The comparison uses the displayed Level, which is the stored level plus one. Since every entry gets the same addition, ranking by the displayed value and ranking by the stored value give the same result. That lets IsHeavierLoss work on the view data alone, with no need to carry the type data along beside it.

The selection of types must not drift while I do this. The present condition requires typeData to be non-null and count to be above zero. I turn it round into an early continue when typeData is null or count is zero. A count of matching elements is never negative, so the two forms let the same types through. It also matches the hasValue check above it, which already leaves the round with continue, and it takes the entry building out of a nested block.

I also separate the gathering from the handling of the pooled list. SetExpendedTroops keeps the allocation, the view call and the release, which now stand close together, and the loop moves to CollectExpendedTroops, which receives the list and fills it. The release has to stay after the view call, as the existing comment says, and with only a few statements between allocation and release that is easier to see. The comment telling the view to take what it needs during the call remains true.

The rule for what counts as expended, units whose UnitType is AgressiveAttack, moves unchanged into CountExpended along with its example. It then sits beside the two helpers that decide placement, so what a loss is and which loss is heavier can be read in one spot. These three helpers are static, because they depend only on their arguments. The opening summary of the file also speaks of building the list, so it should say that the heaviest losses lead.

Outside this class the change should be quiet. The battle site context binds SinglePlayerBattleEndView to this mediator, and that binding needs nothing new, as the class keeps its name and its public members are not involved. The view still gets one call with the same pooled list. I assume it lays the entries out in list order, which is the natural reading of such a call but still has to be checked, since a view that sorts for itself would hide the new order.

A test should use the four types above and pin the exact sequence, including the two equal entries, because a later switch to an unstable sort would break only that part. A second case should mix in a type whose units are all of another UnitType and one without type data, and check that both are absent while the rest stay ranked. It is also worth checking that a single type and no types at all give a list of one and an empty list, and that the view is called in both cases.

@@ -1,8 +1,8 @@
 /*
  * Drives the single-player battle result screen. On registration it hides any surrender screen,
  * hooks the return button and sound events, fills the view from BattleModel, builds the list of
- * expended troops and sends a telemetry event. Returning loads the home site and switches to the
- * tutorial or normal home screen; OnRemove removes both listeners.
+ * expended troops with the heaviest losses first and sends a telemetry event. Returning loads the
+ * home site and switches to the tutorial or normal home screen; OnRemove removes both listeners.
  */
 using jalnemex.core.extensions;
 using jalnemex.core.pools;
@@ -105,7 +105,19 @@
             // goes back to the pool at the end.
             var expendedUnits = ListPool<ExpendedUnitViewData>.Allocate();
 
-            var troopTypes =UnitService.GetBattleUnitTypes();
+            CollectExpendedTroops(expendedUnits);
+
+            View.SetExpendedTroops(expendedUnits);
+
+            // Freed only after the view call; freeing it earlier would hand the pool a list still
+            // in use.
+            ListPool<ExpendedUnitViewData>.Free(ref expendedUnits);
+        }
+
+        // Fills the list with one entry per troop type that lost units, heaviest losses first.
+        private void CollectExpendedTroops(IList<ExpendedUnitViewData> expendedUnits)
+        {
+            var troopTypes = UnitService.GetBattleUnitTypes();
 
             foreach (var troopType in troopTypes)
             {
@@ -116,41 +128,65 @@
                 if (hasValue == false)
                     continue;
 
-                // Only AgressiveAttack units are counted; for example, 5 units of a type with 3
-                // such units gives a count of 3.
-                int count = units.Count(x => x.UnitType == UnitType.AgressiveAttack);
+                int count = CountExpended(units);
 
                 var typeData = UnitService.GetCommonMutableEntityByType(troopType);
 
                 // Types with no counted units or no mutable entity data are left out of the list.
-                if (typeData != null && count > 0)
-                {
-                    var iconModel = EntityInfoViewSetModel.EntityIcons.TryGet(troopType);
-                    var icon = AtlasHelper.GetSprite(iconModel.Path);
+                if (typeData == null || count == 0)
+                    continue;
 
-                    var level = typeData.Level;
+                var iconModel = EntityInfoViewSetModel.EntityIcons.TryGet(troopType);
+                var icon = AtlasHelper.GetSprite(iconModel.Path);
 
-                    var expendedUnit = new ExpendedUnitViewData();
-                    expendedUnit.TroopIcon = icon;
-                    expendedUnit.Count = count;
-                    // The shown level is one above the stored Level; for example, a stored 0
-                    // displays as 1.
-                    expendedUnit.Level = level + 1;
+                var level = typeData.Level;
 
-                    expendedUnits.Add(expendedUnit);
-                }
+                var expendedUnit = new ExpendedUnitViewData();
+                expendedUnit.TroopIcon = icon;
+                expendedUnit.Count = count;
+                // The shown level is one above the stored Level; for example, a stored 0
+                // displays as 1.
+                expendedUnit.Level = level + 1;
+
+                InsertByLosses(expendedUnits, expendedUnit);
             }
-
-            View.SetExpendedTroops(expendedUnits);
-
-            // Freed only after the view call; freeing it earlier would hand the pool a list still
-            // in use.
-            ListPool<ExpendedUnitViewData>.Free(ref expendedUnits);
         }
 
         void CloseActiveSurrenderScreen()
         {
             UIController.Hide(UserInterfaceStateType.Surrender);
         }
+
+        // Only AgressiveAttack units are counted; for example, 5 units of a type with 3 such units
+        // gives a count of 3.
+        private static int CountExpended(List<UnitRuntimeData> units)
+        {
+            return units.Count(x => x.UnitType == UnitType.AgressiveAttack);
+        }
+
+        // Puts the entry in front of the first one it outranks, or at the end if there is none.
+        // Equal entries are passed over, so ties keep the order in which they were inserted.
+        private static void InsertByLosses(IList<ExpendedUnitViewData> expendedUnits,
+                                           ExpendedUnitViewData expendedUnit)
+        {
+            int index = 0;
+
+            while (index < expendedUnits.Count &&
+                   IsHeavierLoss(expendedUnit, expendedUnits[index]) == false)
+            {
+                index++;
+            }
+
+            expendedUnits.Insert(index, expendedUnit);
+        }
+
+        // The larger count is the heavier loss; at equal counts the higher level is.
+        private static bool IsHeavierLoss(ExpendedUnitViewData unit, ExpendedUnitViewData other)
+        {
+            if (unit.Count != other.Count)
+                return unit.Count > other.Count;
+
+            return unit.Level > other.Level;
+        }
     }
 }
